The proposal and divorce exchange leaves players guessing. A proposal that goes out, an answer the server accepts, a refused proposal and an agreed divorce all pass without a word. A successful forced divorce reports that a request was sent to the partner, and a forced divorce that fails because the partner is offline offers the same paid option again.

Each of these steps should tell the player what actually happened, in the same notice style as today. A failed forced divorce should stop at its error text. Existing error texts, the forced divorce prompts and their price stay as they are.

The proposal and divorce messages form one conversation between two players, and the handlers only narrate part of it. Fun_152_5 and Fun_152_7 test code and call ErrorCodeManager.ShowError when it is not 0; on 0 they simply end. A player who proposes successfully, or who answers a partner's request successfully, gets nothing from these handlers, which feels much like a lost click.

Fun_152_9 has the same gap on the receiving side. It acts on type 1 only when isAgree is true and on type 2 only when isAgree is false. The other two combinations fall through both checks. Those are a refused proposal and an agreed divorce, which are the very answers the asking player is waiting for.

Fun_152_6 has a different fault: it cannot tell which request it is replying to. Request_152_6 takes isForce, writes it into the stream and forgets it. Any reply with code 0 then shows the notice saying the divorce was sent to the other side. That is right for a plain request, where the partner still has to answer through Fun_152_9, but it misleads someone who has just paid to skip that answer.

The failure side suffers from the same missing knowledge. Code 0x17e8 opens the paid prompt whatever was sent, and confirming it calls Request_152_6(true). If that forced request also comes back with 0x17e8, the player sees the identical offer again, and the comment on the request method even describes this. Repeating an offer that has just failed for the same reason helps nobody, so the error text should be the end of it.

So the controller has to remember a little about what it last sent: whether the last divorce request was forced, and the type and agreement of the last answer. Three private fields hold that. I record them in Request_152_6 and Request_152_7 rather than in the prompt callbacks, because every sender goes through those methods. The talk view, for instance, calls Request_152_6(false) directly, and that call has to clear an earlier forced marker just as the prompt has to set it. The signatures stay the same, so callers need no change.

I assign the fields before gameNet.send. With an ordinary connection the order hardly matters, but a transport that delivers a reply during the send would otherwise let the handler read the previous value. Setting them first costs nothing and removes the question.

The alternative I weigh most seriously is a queue of sent requests, matched to replies in order. It would be more exact when two answers are in flight, but one reply that never comes, perhaps after a dropped connection, would leave every later notice describing the wrong request. Keeping only the latest value corrects itself on the next request. The cost is narrow: if a player refuses one request and accepts another before the first reply returns, both notices describe the acceptance. The fields only choose notices and decide whether the offer opens; they never alter what is sent.

Another option is to read more from the reply itself. The present handlers use only code from the messages numbered 6 and 7, and I do not want to rely on other fields being there or being filled in. Remembering the outgoing arguments leaves the protocol alone, and the payloads still come from the same Module_152 writers with the same arguments.

Take a divorce as an example. The player calls Request_152_6(false) and the reply carries 0x17e8. Today that shows the error and then the offer, and the new handler does the same because the remembered flag is false. The player confirms, Request_152_6(true) goes out, and the reply is 0x17e8 again. Today the offer reappears; with the flag now true, only the error shows. If that second reply is 0 instead, today's text is "已向对方发送离婚", while the new text is "已强制离婚".

Now take the partner's answer in Fun_152_9. With type 2 and isAgree true, the present checks both fail and nothing appears; the new branch shows "对方已同意离婚". With type 1 and isAgree false, silence becomes "对方拒绝了你的求婚". Type 1 with agreement still opens MarryPrayView with false and true, and type 2 with refusal still opens the forced offer. I nest the agreement test inside the type test so that all four combinations are plain to see; any other type remains ignored.

The forced offer is currently built twice, with the same SysPriceVo row 0x11c4, the same price expression and the same callback, differing only in the opening words. I move it into one private method that takes those words, "对方不在线" or "对方拒绝离婚". The rest of the sentence is fixed there, so both prompts read exactly as before. It also gives the comment on Request_152_6 one place to name as the source of forced requests.

For Fun_152_7 the notice depends on both remembered values. Type 1 gives "已接受对方的求婚" or "已拒绝对方的求婚", and type 2 gives "已同意离婚" or "已拒绝离婚". Type 1 is probably sent from the proposal view, since Fun_152_9 treats type 1 as the one that leads into MarryPrayView. An unknown type shows nothing, because a vague notice would be worse than none. New texts are literals passed to MessageManager.Show with ShowType.NORMAL, as the existing divorce notice is. Whether a view already prints something of its own on these successes still has to be checked, so that the player does not read the same news twice.

Several comments become untrue and have to move with the behaviour. The class summary says handlers keep nothing between messages, which now has two exceptions. The remark that a successful proposal changes nothing, the one about a forced failure prompting again, and the one in Fun_152_9 about two independent checks all need rewording.

Tests should pin the combinations rather than the fields. For Fun_152_6 that means a plain and a forced request, each answered with 0, with 0x17e8 and with some other error, checking the notice and whether an offer opens. A plain request after a forced one deserves its own case, since it shows the marker is overwritten. For Fun_152_9 all four pairs of type and isAgree matter, and for Fun_152_7 the same four, plus an error code that must show only the error. The offer's full text should be compared for both openings, because sharing its construction is the one place where an existing message could drift by accident.

@@ -22,12 +22,19 @@
 
     /// <summary>
     /// Controller reached through Singleton&lt;MarryControl&gt;.Instance, as the lambda in
-    /// Fun_152_20 does. Handlers keep nothing between messages; each one works only from the
-    /// message it has just read.
+    /// Fun_152_20 does. Handlers work from the message they have just read. The exceptions are
+    /// Fun_152_6 and Fun_152_7, which also look at what the player last sent, because the notice
+    /// they show depends on it.
     /// </summary>
     public class MarryControl : BaseControl<MarryControl>
     {
         private static ClickCallback dig;
+
+        // What the player last sent through Request_152_6 and Request_152_7. Only the latest
+        // values are kept, so a reply that never arrives cannot shift the meaning of later ones.
+        private bool lastDivorceIsForce;
+        private byte lastAnswerType;
+        private bool lastAnswerIsAgree;
 
         /// <summary>
         /// Command id 0x9800 + n is paired with handler n, so id 0x980a goes to the tenth handler.
@@ -255,7 +262,8 @@
         }
 
         /// <summary>
-        /// Fun_152_5 only reports errors, so a successful proposal changes nothing in this class.
+        /// Fun_152_5 tells the player whether the proposal went out. The partner's own answer
+        /// arrives later through Fun_152_9.
         /// </summary>
         public void Request_152_5(ulong roleId)
         {
@@ -264,21 +272,27 @@
         }
 
         /// <summary>
-        /// The prompts in Fun_152_6 and Fun_152_9 call this with true. Its reply returns to
-        /// Fun_152_6, so a forced request that fails with the same code prompts the player again.
+        /// The prompt in OfferForcedDivorce calls this with true. The reply returns to Fun_152_6,
+        /// which uses the remembered isForce to pick its notice and to avoid offering a forced
+        /// divorce again when a forced request has just failed.
         /// </summary>
         public void Request_152_6(bool isForce)
         {
+            // Remembered before sending, so the value is in place whenever the reply is handled.
+            this.lastDivorceIsForce = isForce;
             MemoryStream pobj = Module_152.write_152_6(isForce);
             AppNet.gameNet.send(pobj);
         }
 
         /// <summary>
         /// Fun_152_8 calls this with type 2 and the requester's roleId, and isAgree carries the
-        /// button the player chose.
+        /// button the player chose. The type and the answer are remembered so that Fun_152_7 can
+        /// name what was answered.
         /// </summary>
         public void Request_152_7(byte type, ulong roleId, bool isAgree)
         {
+            this.lastAnswerType = type;
+            this.lastAnswerIsAgree = isAgree;
             MemoryStream pobj = Module_152.write_152_7(type, roleId, isAgree);
             AppNet.gameNet.send(pobj);
         }
@@ -704,6 +718,11 @@
             {
                 ErrorCodeManager.ShowError(_pobj.code);
             }
+            else
+            {
+                // Success only means that the proposal was sent, not that it was accepted.
+                MessageManager.Show("已向对方发送求婚", MessageManager.ShowType.NORMAL);
+            }
         }
 
         public void Fun_152_6(INetData data)
@@ -713,17 +732,19 @@
             if (_pobj.code != 0)
             {
                 ErrorCodeManager.ShowError(_pobj.code);
-                // After the generic error text, code 0x17e8 also offers a paid forced divorce,
-                // with prompt text saying the partner is offline. The price shown is diam[0]
-                // together with the money name of SysPriceVo row 0x11c4, and confirming resends
-                // the request with isForce true.
-                if (_pobj.code == 0x17e8)
+                // After the generic error text, code 0x17e8 on a plain request also offers a paid
+                // forced divorce, with prompt text saying the partner is offline. A forced request
+                // that gets the same code stops at the error text, because the offer would only
+                // repeat what has just failed.
+                if ((_pobj.code == 0x17e8) && !this.lastDivorceIsForce)
                 {
-                    SysPriceVo dataById = BaseDataMgr.instance.GetDataById<SysPriceVo>(0x11c4);
-                    ConfirmMgr.Instance.ShowOkCancelAlert($"对方不在线，是否花费{dataById.diam[0]}{VoUtils.GetMoneyName((uint)dataById.money)}强制离婚？", "OK_CANCEL", delegate {
-                        this.Request_152_6(true);
-                    }, 0, NGUIText.Alignment.Automatic);
+                    this.OfferForcedDivorce("对方不在线");
                 }
+            }
+            else if (this.lastDivorceIsForce)
+            {
+                // A forced divorce does not wait for the partner's answer.
+                MessageManager.Show("已强制离婚", MessageManager.ShowType.NORMAL);
             }
             else
             {
@@ -737,9 +758,19 @@
         {
             MarryUpAnwserRequestMsg_152_7 _pobj = new MarryUpAnwserRequestMsg_152_7();
             _pobj.read(data.GetMemoryStream());
-            if (_pobj.code != 0)
-            {
-                ErrorCodeManager.ShowError(_pobj.code);
+            // The notice names the answer remembered by Request_152_7. Type 1 is a proposal and
+            // type 2 a divorce request; any other type shows nothing.
+            if (_pobj.code != 0)
+            {
+                ErrorCodeManager.ShowError(_pobj.code);
+            }
+            else if (this.lastAnswerType == 1)
+            {
+                MessageManager.Show(this.lastAnswerIsAgree ? "已接受对方的求婚" : "已拒绝对方的求婚", MessageManager.ShowType.NORMAL);
+            }
+            else if (this.lastAnswerType == 2)
+            {
+                MessageManager.Show(this.lastAnswerIsAgree ? "已同意离婚" : "已拒绝离婚", MessageManager.ShowType.NORMAL);
             }
         }
 
@@ -769,23 +800,46 @@
         {
             MarryUpPushAnwserMsg_152_9 _pobj = new MarryUpPushAnwserMsg_152_9();
             _pobj.read(data.GetMemoryStream());
-            // The two checks are independent rather than chained with else, but one type value
-            // cannot match both, so at most one branch runs. Type 1 with agreement opens
-            // MarryPrayView with the second flag true. This differs from Fun_152_8 (both false)
-            // and MarryGoView (first flag true).
-            if ((_pobj.type == 1) && _pobj.isAgree)
-            {
-                Singleton<MarryPrayView>.Instance.OpenTheView(false, true);
-            }
-            if ((_pobj.type == 2) && !_pobj.isAgree)
-            {
-                // A refused divorce offers the same forced option as Fun_152_6, priced from the
-                // same SysPriceVo row, and confirming sends Request_152_6(true).
-                SysPriceVo dataById = BaseDataMgr.instance.GetDataById<SysPriceVo>(0x11c4);
-                ConfirmMgr.Instance.ShowOkCancelAlert($"对方拒绝离婚，是否花费{dataById.diam[0]}{VoUtils.GetMoneyName((uint)dataById.money)}强制离婚？", "OK_CANCEL", delegate {
-                    this.Request_152_6(true);
-                }, 0, NGUIText.Alignment.Automatic);
-            }
+            // Type 1 answers a proposal and type 2 a divorce request. Either answer gives the
+            // player something to see, and any other type is ignored.
+            if (_pobj.type == 1)
+            {
+                if (_pobj.isAgree)
+                {
+                    // The second flag is true here. This differs from Fun_152_8 (both false) and
+                    // MarryGoView (first flag true).
+                    Singleton<MarryPrayView>.Instance.OpenTheView(false, true);
+                }
+                else
+                {
+                    MessageManager.Show("对方拒绝了你的求婚", MessageManager.ShowType.NORMAL);
+                }
+            }
+            else if (_pobj.type == 2)
+            {
+                if (_pobj.isAgree)
+                {
+                    MessageManager.Show("对方已同意离婚", MessageManager.ShowType.NORMAL);
+                }
+                else
+                {
+                    // A refused divorce offers the same forced option as Fun_152_6.
+                    this.OfferForcedDivorce("对方拒绝离婚");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a paid forced divorce, with the reason as the opening words of the prompt. The
+        /// price shown is diam[0] together with the money name of SysPriceVo row 0x11c4, and
+        /// confirming sends Request_152_6(true).
+        /// </summary>
+        private void OfferForcedDivorce(string reason)
+        {
+            SysPriceVo dataById = BaseDataMgr.instance.GetDataById<SysPriceVo>(0x11c4);
+            ConfirmMgr.Instance.ShowOkCancelAlert($"{reason}，是否花费{dataById.diam[0]}{VoUtils.GetMoneyName((uint)dataById.money)}强制离婚？", "OK_CANCEL", delegate {
+                this.Request_152_6(true);
+            }, 0, NGUIText.Alignment.Automatic);
         }
     }
 }
